When deleting an object through DeletePropagationDataAccessor, a failure on the way does not stop the deletion. If a pre-delete child refuses to be deleted, the remaining children are still deleted and the object itself is still marked deleted. If marking the object fails, its post-delete children are deleted anyway.

Callers need an opt-in way, available at creation or later, to have the deletion stop at the first such failure, return an error and leave the object not deleted, so it can be retried. Children already deleted may stay deleted. Post-delete child failures, and the default behaviour, must stay as today.

SetValue runs a deletion in a fixed order. It writes Bool3.Unknown as the mark, deletes the children from preDelete, writes Bool3.True, and then deletes the children from postDelete. Every step after the write of Bool3.Unknown folds its outcome into succeeded with the &= operator. The variable is only looked at when the method picks its return value, so a failure changes what the caller is told but never what the method does next.

That is awkward for the pre-delete forest in particular. Children that have to go first are usually there because the object should not disappear while they still exist. Today a child that reports failure is skipped over, the rest of the list is processed, and the object is marked deleted regardless. The caller receives an error for an object that is deleted all the same, while the child that refused is probably left behind.

The second weak point is the write of Bool3.True. When postDelete is set and this write fails, the loop over the post-delete children runs anyway. The object may then still exist while everything that should only follow it is gone. Its mark probably also stays at Unknown, because that is the last value written successfully. A second SetValue call then finds that IsFalse does not hold, skips the whole block and reports success, so a retry looks fine although nothing happened.

Some users may depend on the present best-effort behaviour, where as much as possible is deleted and the error is only a hint. I therefore do not want to change it for everyone. A boolean option that is off by default fits best, and I call it CancelOnFailure. With the option off, every new check is false and the sequence of reads, writes and return values is the one that exists now.

The option covers exactly the steps up to and including the write of Bool3.True. Until then the object can still be kept, so stopping makes sense. Once the object is marked deleted, stopping halfway through the post-delete children would only leave more orphans. For that phase I keep the current behaviour even with the option on: all children are attempted, and one failure turns the result into an error.

Stopping alone is not enough, because the object already carries Unknown by then. The comment at GetValue says that Unknown counts as deleted, so a cancelled object would read as deleted for good and could never be deleted again. The cancel path has to put the mark back. I read the mark once at the start into previousMark and write that same value back, which restores precisely what was there and needs no second opinion on what "not deleted" is.

Take an object t with pre-delete children a, b and c, where deleting b fails. Under the present lines a, b and c are all attempted, t goes from False to Unknown to True, and the result is Error. With CancelOnFailure on, a and b are attempted, c is never touched, t goes from False to Unknown and back to False, and the result is again Error. With the option off, the new lines give the same outcome as the present ones.

For the second case, take t without a pre-delete forest, with one post-delete child p, and a base accessor that refuses Bool3.True. Today p is deleted and the result is Error. With the option on, p is left alone, the mark is written back to False and the result is Error. The next call sees False again and makes a real second attempt, instead of reporting success without doing anything.

I considered a full rollback that also revives the children deleted before the failure. The code itself speaks against it: SetValue never reads v and explicitly does not handle an undelete, so passing false to propagationAccessor would delete rather than restore if that accessor is of this same class. In the first example a therefore stays deleted. I state this in the comments so that nobody takes the option for a transaction.

Checking in advance whether every child can be deleted would be another route. It would need a question that the accessor interface does not obviously answer, and the answer could be outdated by the time the deletion runs. Reacting to the Succeeded value that each SetValue call already returns is simpler, and it uses the information that only feeds the return value today.

Cycles deserve a thought. If t and a list each other as pre-delete children and share one accessor, the nested call on t finds Unknown and reports success, so a is deleted. Should t be cancelled afterwards because of another child, a is gone although t survives. This follows from the same limit as before, that finished deletions stay finished. The mark on t is only restored after the nested calls have returned, so the protection against endless recursion is unaffected.

A cancelled deletion writes the base mark twice, so listeners probably receive a change notification for the start and another one for the return to False. I think that is right, since a view that hid the object at Unknown needs to hear that it is back. The result of the restoring write is ignored, because the method returns an error either way. Whether every base accessor in use accepts going back from Unknown to False still has to be checked before the option is switched on for it.

For access to the option I follow the existing shape of the class. Each two-argument Create and the two-argument constructor keep their signatures and pass false on to a variant with a third parameter, and a property allows changing the value later, much like the forests. ExternalArtifact builds its accessor from a single Bool3 accessor. That constructor remains as it is, so the call compiles as before and gets the option switched off.

Tests should pin down both settings. With the option off, a failing pre-delete child must still lead to all children being attempted, the object marked True and an error. With it on, the later children must be untouched, the mark must be False, and a second call must succeed once the child cooperates. A refused Bool3.True should be tested with and without a post-delete forest, since those are separate branches. Finally, a failing post-delete child with the option on must not stop its siblings, and the object must stay deleted.

@@ -11,6 +11,8 @@
   /// a "deletion" is performed (e.g. remove from container) and the change events are fired. A PreDelete and PostDelete IForest can be defined to propagate the deletion.
   /// Before marking an object as deleted, the pre deletable's IForest children are marked as deleted. After marking the object a deleted its post deletable's children are
   /// marked as deleted.
+  /// By default a failed step does not stop the deletion, it only turns the result into an error. With CancelOnFailure the deletion stops at the first failure that
+  /// happens before the object is marked as deleted, and the object stays undeleted.
   /// </summary>
   public class DeletePropagationDataAccessor : DataAccessorBase<bool>
   {
@@ -20,6 +22,8 @@
     private IForest<IObjectBase> preDelete;
     private IForest<IObjectBase> postDelete;
 
+    private bool cancelOnFailure;
+
     private IFunction<IObjectBase, Bool3> settableFunction;
     private IFunction<IObjectBase, IType> valueTypeFunction;
 
@@ -32,15 +36,37 @@
 
     public static DeletePropagationDataAccessor Create(Access baseAccess, IDataAccessor<bool> propagationAccessor)
     {
+      return Create(baseAccess, propagationAccessor, false);
+    }
+
+    /// <summary>
+    /// Creates an accessor on the "IsDeleted" aspect of the given access.
+    /// </summary>
+    /// <param name="baseAccess">access that provides the marking</param>
+    /// <param name="propagationAccessor">accessor that deletes the pre and post deletion children</param>
+    /// <param name="cancelOnFailure">initial value of CancelOnFailure</param>
+    public static DeletePropagationDataAccessor Create(Access baseAccess, IDataAccessor<bool> propagationAccessor, bool cancelOnFailure)
+    {
       // The base accessor reads a three-valued mark: False means not deleted, Unknown means
       // deletion in progress, and True means deleted.
       var baseAccessor = baseAccess.DataAspect.GetDataAccessor<Bool3>("IsDeleted");
-      return new DeletePropagationDataAccessor(baseAccessor, propagationAccessor);
+      return new DeletePropagationDataAccessor(baseAccessor, propagationAccessor, cancelOnFailure);
     }
 
     public static DeletePropagationDataAccessor Create(IDataAccessor<Bool3> baseAccessor, IDataAccessor<bool> propagationAccessor)
     {
-      return new DeletePropagationDataAccessor(baseAccessor, propagationAccessor);
+      return Create(baseAccessor, propagationAccessor, false);
+    }
+
+    /// <summary>
+    /// Creates an accessor on the given base accessor.
+    /// </summary>
+    /// <param name="baseAccessor">base accessor that holds the marking</param>
+    /// <param name="propagationAccessor">accessor that deletes the pre and post deletion children</param>
+    /// <param name="cancelOnFailure">initial value of CancelOnFailure</param>
+    public static DeletePropagationDataAccessor Create(IDataAccessor<Bool3> baseAccessor, IDataAccessor<bool> propagationAccessor, bool cancelOnFailure)
+    {
+      return new DeletePropagationDataAccessor(baseAccessor, propagationAccessor, cancelOnFailure);
     }
 
     /// <summary>
@@ -58,9 +84,21 @@
     /// <param name="baseAccessor">base accessor that holds the marking</param>
     /// <param name="propagationAccessor">accessor that will be applied when undelete has to be propagated</param>
     public DeletePropagationDataAccessor(IDataAccessor<Bool3> baseAccessor, IDataAccessor<bool> propagationAccessor)
+      : this(baseAccessor, propagationAccessor, false) // a failure does not stop the deletion
+    {
+    }
+
+    /// <summary>
+    /// C'tor
+    /// </summary>
+    /// <param name="baseAccessor">base accessor that holds the marking</param>
+    /// <param name="propagationAccessor">accessor that deletes the pre and post deletion children</param>
+    /// <param name="cancelOnFailure">initial value of CancelOnFailure</param>
+    public DeletePropagationDataAccessor(IDataAccessor<Bool3> baseAccessor, IDataAccessor<bool> propagationAccessor, bool cancelOnFailure)
     {
       this.baseAccessor = baseAccessor;
       this.propagationAccessor = propagationAccessor;
+      this.cancelOnFailure = cancelOnFailure;
 
       valueTypeFunction = Function.ValueTypeFunctions<bool>.Instance;
       settableFunction = Function.SettableFunctions.Writable;
@@ -104,6 +142,18 @@
       };
     }
 
+    /// <summary>
+    /// If true, a deletion stops as soon as a pre deletion child cannot be deleted or the object
+    /// itself cannot be marked as deleted. The object then gets its previous mark back, but children
+    /// that are already deleted stay deleted. Failures of post deletion children never stop the
+    /// deletion, because the object is already deleted at that time. The default is false.
+    /// </summary>
+    public bool CancelOnFailure
+    {
+      get { return cancelOnFailure; }
+      set { cancelOnFailure = value; }
+    }
+
     #region DataAccessor implementation
     public override bool GetValue(IObjectBase t)
     {
@@ -114,14 +164,17 @@
 
     /// <summary>
     /// The value v is never read: every call deletes, an undelete is never done, and an object that
-    /// is already marked or in progress is left alone and reports success.
+    /// is already marked or in progress is left alone and reports success. With CancelOnFailure a
+    /// failure before the object is marked as deleted ends the call with an error and leaves the
+    /// object undeleted, so that the deletion can be tried again.
     /// </summary>
     public override IResult SetValue(IObjectBase t, bool v) // v always must be true!
     {
       bool succeeded = true;
+      var previousMark = baseAccessor.GetValue(t);
       // Marking the object Unknown before propagating stops cycles in the forests from deleting
       // the same object twice.
-      if (baseAccessor.GetValue(t).IsFalse)  // unknown when already marked, true means deleted
+      if (previousMark.IsFalse)  // unknown when already marked, true means deleted
       {
         // don't handle an undelete
         baseAccessor.SetValue(t, Bool3.Unknown);
@@ -133,7 +186,11 @@
           // the forest enumerates.
           var preDelNodes = new List<IObjectBase>(preDelete.Children(t));
           foreach (var node in preDelNodes)
+          {
             succeeded &= propagationAccessor.SetValue(node, true).Succeeded;
+            if (cancelOnFailure && !succeeded)
+              return CancelDeletion(t, previousMark);
+          }
         }
 
         // post deletion
@@ -143,21 +200,40 @@
           // change its children; they are deleted after the mark is set.
           var preDelNodes = new List<IObjectBase>(postDelete.Children(t));
           succeeded &= baseAccessor.SetValue(t, Bool3.True).Succeeded;
-
+          if (cancelOnFailure && !succeeded)
+            return CancelDeletion(t, previousMark);
+
+          // The object is deleted now, so a failing child no longer cancels anything.
           foreach (var node in preDelNodes)
             succeeded &= propagationAccessor.SetValue(node, true).Succeeded;
         }
         else // simple deletion
+        {
           succeeded &= baseAccessor.SetValue(t, Bool3.True).Succeeded;
+          if (cancelOnFailure && !succeeded)
+            return CancelDeletion(t, previousMark);
+        }
       }
 
       // One failed step turns the result into Error, but the steps already done are not undone.
+      // A cancelled deletion has already returned above.
       if (!succeeded)
         return TorneTec.Evdevik.Data.Helpers.Misc.Result.Error;
       else
         return TorneTec.Evdevik.Data.Helpers.Misc.Result.Success;
     }
 
+    /// <summary>
+    /// Replaces the in progress mark by the mark the object had before, so that it no longer reads
+    /// as deleted. Children that were deleted before the failure are not restored.
+    /// </summary>
+    private IResult CancelDeletion(IObjectBase t, Bool3 previousMark)
+    {
+      // The call fails in any case, so the result of restoring the mark is not evaluated.
+      baseAccessor.SetValue(t, previousMark);
+      return TorneTec.Evdevik.Data.Helpers.Misc.Result.Error;
+    }
+
     public override IFunction<IObjectBase, Bool3> SettableFunction 
     { 
       get { return settableFunction; }
